The plugin decides whether a match is starting, continuing or over from three fixed words in the scene name. A scene that belongs to a match but contains none of them ends the match and unloads the stadium. An unrelated scene that happens to contain one is treated as a match. Users can do nothing about either case without a new build. Let users set, in the config file, extra scene names that count as match scenes and scene names the plugin should leave alone. An untouched config must behave as it does today, and a setting that would switch off match detection should be pointed out at startup.

OnSceneLoaded makes its whole decision from the scene name. The present test is three case-sensitive Contains calls, for "Match", "Playback" and "ChangingRoom", joined into isMatchScene. The comment above the method spells out what hangs on it: a scene such as "MainMenu" during a match unloads any cached bundles and clears MatchInProgress, while a first "Match" scene goes on to attach a handler. One boolean from three literals therefore decides both when a stadium appears and when it is thrown away.

That test can be wrong in two directions. It is too narrow when a scene used during a match has a name with none of the three words, because the scene then counts as the end of the match. It is too broad because "Match" is an ordinary word: any menu or preview scene whose name contains it counts as a match scene. The words are compiled in, so a user who sees the wrong decision in the log has no remedy.

Take a scene called "ReplayStudio" loaded while a match is in progress. Today none of the three words is in it, isMatchScene is false, and it follows the "MainMenu" path: bundles unloaded, flag cleared. With "Replay" set as an extra match keyword, isMatchScene becomes true, the changing room check does not apply, and the method reaches the MatchInProgress check. It logs that it is returning to a match scene and leaves the stadium as it is.

Now take "MatchdayHub" loaded from the menus with no match running. Today it contains "Match", so isMatchScene is true, the returning-scene check fails because MatchInProgress is false, and a SceneLoadHandler is attached for something that is not a match. With "MatchdayHub" in the ignored list, the method returns straight after logging the scene name and the matching keyword. No handler is attached and no state changes.

I need two lists because these are different requests. Adding words can only widen detection, so it cannot cure the false positive. The ignored list could stop the unload for "ReplayStudio", but it could never let a match begin from a scene with an unfamiliar name. ExtraMatchScenes answers "this is a match scene too", and IgnoredScenes answers "this scene says nothing about the match".

A single setting holding the full keyword list, with the three words as its default, is the obvious alternative. I decide against it because a user who wants to add one word has to retype the other three, and blanking the value by accident turns the whole plugin off. The three built-in words stay in the code as BuiltInMatchKeywords, and the settings only work on top of them. Both settings default to an empty string, so an untouched config takes the same decisions as now.

Unity's sceneLoaded event also carries a load mode, and treating every additive scene as harmless is another tempting route. That rests on a guess about how the game loads its menus and its match scenes, which I would have to check scene by scene. Names are what the log already prints through "Scene loaded", so a user can read the exact text there and copy it into the config. I keep to names.

The ignored check has to come first. If it ran after the match test, it could not exclude "MatchdayHub", which is half the point of having it. Running first also settles what happens when a name is in both lists: ignored wins. Because it returns before anything else, an ignored scene neither unloads, nor attaches a handler, nor touches MatchInProgress, whichever state the plugin is in at that moment.

Parsing needs one real precaution. Every string contains the empty string, so a stray comma would otherwise produce a keyword that matches every scene. Splitting an empty setting also gives one empty element, which would make the default ignore everything. ParseSceneKeywords trims each part and drops the blank ones, so " Replay, ,Tunnel" gives exactly "Replay" and "Tunnel", and an empty setting gives no keywords at all.

Matching stays a case-sensitive substring test for the user's words, the same rule as the built-in ones. Ignoring case would be friendlier to typing mistakes, but it would mean two matching rules in one method, and "match" would start hitting names that "Match" does not. The setting descriptions say that case matters and tell the user to copy names from the log. FindSceneKeyword returns the keyword rather than a boolean, so the log can say which entry caused a scene to be ignored.

The returning-scene check has to change as well. It currently repeats "Match" and "Playback" by hand, so an extra scene such as "ReplayStudio" would pass isMatchScene, miss this check and attach a second handler in the middle of a match. By that point every non-match scene has already returned, and so has a changing room scene during a match. MatchInProgress alone is therefore enough, and for the built-in words it gives the same result as the longer condition. The changing room branch keeps its own message.

The ignored list is the one that can do damage. Ignoring "Match" stops every scene with that word from being handled, and a short entry such as "a" is contained in all three built-in words. I don't want to reject such values, since someone may mean it, but the startup summary should warn with the keywords that no longer take effect. The same warning covers an extra keyword cancelled by the ignored list. With both settings empty the summary prints nothing more than it does today.

A second risk is subtler and can only be documented. If a user ignores the scene that the game shows after a match, MatchInProgress may stay true, and the next match scene is then taken for a return to the old match. The plugin cannot tell that choice from a sensible one, so the setting's description warns against it. SceneLoadHandler probably does not test the scene name itself, but that still has to be checked, because a name test in there would need to accept the extra scenes too.

A test should first pin the defaults: with both settings empty, "MainMenu" is not a match scene, while names with each of the three words are, with MatchInProgress true and false. Then it should cover the two examples above, a name present in both lists, and the parser on an empty value and on stray commas and spaces. Last, an ignored entry of "Play" should warn about "Playback" only, since neither "Match" nor "ChangingRoom" contains it. The settings are read on each scene load, so a value changed while the game runs applies from the next scene, though the startup warning does not run again.

@@ -74,6 +74,16 @@
         internal static ConfigEntry<bool> EnableLightmaps;
         internal static ConfigEntry<float> CameraDrawDistance;
         internal static ConfigEntry<float> LODBias;
+        /// <summary>
+        /// Comma-separated keywords that adjust the scene detection in OnSceneLoaded. A scene
+        /// matching ExtraMatchScenes is handled like a built-in match scene, and one matching
+        /// IgnoredScenes leaves all stadium state alone. IgnoredScenes wins when both match.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraMatchScenes;
+        internal static ConfigEntry<string> IgnoredScenes;
+        
+        // Scene name keywords that mark a match scene without any configuration
+        private static readonly string[] BuiltInMatchKeywords = { "Match", "Playback", "ChangingRoom" };
         
         // Random number generator
         internal static System.Random random = new System.Random();
@@ -186,6 +196,8 @@
             {
                 Log.LogInfo($"  Default Bundle: {DefaultBundle.Value}");
             }
+            
+            LogSceneDetectionSettings();
             
             Log.LogInfo("═══════════════════════════════════════════════════");
             
@@ -227,7 +239,9 @@
         }
         
         /// <summary>
-        /// Decides using case-sensitive substrings of the scene name. Trace: a scene named
+        /// Decides using case-sensitive substrings of the scene name, from the built-in keywords
+        /// and the ExtraMatchScenes and IgnoredScenes settings. An ignored scene returns before
+        /// anything else is checked. Trace with both settings empty: a scene named
         /// "MainMenu" during a match unloads any cached bundles, clears MatchInProgress and
         /// returns. A first "Match" scene with MatchInProgress false falls through to attaching a
         /// handler. This method clears MatchInProgress but never sets it.
@@ -236,8 +250,18 @@
         {
             Log.LogInfo($"Scene loaded: {scene.name}");
             
+            // Ignored scenes come first, so they can also exclude a name that holds a match keyword.
+            // Nothing below runs for them: no unload, no handler and no change to MatchInProgress.
+            string ignoredKeyword = FindSceneKeyword(scene.name, ParseSceneKeywords(IgnoredScenes.Value));
+            if (ignoredKeyword != null)
+            {
+                Log.LogInfo($"Scene '{scene.name}' matches ignored keyword '{ignoredKeyword}' - leaving stadium state alone");
+                return;
+            }
+            
             // Check if this is a match scene (actual match happening)
-            var isMatchScene = scene.name.Contains("Match") || scene.name.Contains("Playback") || scene.name.Contains("ChangingRoom");
+            var isMatchScene = FindSceneKeyword(scene.name, BuiltInMatchKeywords) != null
+                || FindSceneKeyword(scene.name, ParseSceneKeywords(ExtraMatchScenes.Value)) != null;
             
             // Mid-match transition to the changing room: keep the stadium as it is
             if (MatchInProgress && scene.name.Contains("ChangingRoom"))
@@ -265,8 +289,9 @@
                 return;
             }
             
-            // Check if this is a returning match scene (not first time load)
-            if (MatchInProgress && (scene.name.Contains("Match") || scene.name.Contains("Playback")))
+            // Check if this is a returning match scene (not first time load). Non-match scenes have
+            // already returned above, so the flag alone decides, for built-in and extra keywords.
+            if (MatchInProgress)
             {
                 Log.LogInfo($"Returning to match scene '{scene.name}' - stadium already loaded");
                 return;
@@ -284,6 +309,55 @@
             // A new SceneLoadHandler is added on each first-time match scene load, always on the
             // same holder object; the stadium work itself happens inside that component.
             _handlerObject.AddComponent<SceneLoadHandler>();
+        }
+        
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed keywords.
+        /// Example: " Replay, ,Tunnel" gives "Replay" and "Tunnel", and a blank setting gives none.
+        /// </summary>
+        private static string[] ParseSceneKeywords(string keywordList)
+        {
+            // Blank entries must go: every scene name contains the empty string, so one stray
+            // comma would otherwise match all scenes.
+            return keywordList.Split(',')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the first keyword contained in the scene name (case-sensitive), or null if none is.
+        /// </summary>
+        private static string FindSceneKeyword(string sceneName, string[] keywords)
+        {
+            return keywords.FirstOrDefault(keyword => sceneName.Contains(keyword));
+        }
+        
+        /// <summary>
+        /// Adds the scene detection settings to the startup summary, and warns about ignored
+        /// keywords that cancel a match keyword. Logs nothing when both settings are empty.
+        /// </summary>
+        private static void LogSceneDetectionSettings()
+        {
+            string[] extraMatchScenes = ParseSceneKeywords(ExtraMatchScenes.Value);
+            string[] ignoredScenes = ParseSceneKeywords(IgnoredScenes.Value);
+            
+            if (extraMatchScenes.Length > 0)
+                Log.LogInfo("  Extra Match Scenes: " + string.Join(", ", extraMatchScenes));
+            if (ignoredScenes.Length > 0)
+                Log.LogInfo("  Ignored Scenes: " + string.Join(", ", ignoredScenes));
+            
+            foreach (string ignored in ignoredScenes)
+            {
+                // If a match keyword contains the ignored one, every scene name holding that match
+                // keyword is ignored too, so the match keyword can never take effect.
+                string[] cancelled = BuiltInMatchKeywords
+                    .Concat(extraMatchScenes)
+                    .Where(keyword => keyword.Contains(ignored))
+                    .ToArray();
+                if (cancelled.Length > 0)
+                    Log.LogWarning($"  Ignored scene keyword '{ignored}' disables match detection for: " + string.Join(", ", cancelled));
+            }
         }
 
         /// <summary>
@@ -538,6 +612,21 @@
                 "LOD bias multiplier. Higher values keep high-detail models visible at greater distances. Default is 1.0, try 1.5-2.0 for better quality."
             );
             
+            // Scene Detection Settings
+            ExtraMatchScenes = Config.Bind(
+                "SceneDetection",
+                "ExtraMatchScenes",
+                "",
+                "Comma-separated list of extra scene names (or parts of names) to treat as match scenes\nThese are added to the built-in ones: Match, Playback, ChangingRoom\nUpper and lower case matter. Copy names from the 'Scene loaded: XXXXX' lines in the log"
+            );
+            
+            IgnoredScenes = Config.Bind(
+                "SceneDetection",
+                "IgnoredScenes",
+                "",
+                "Comma-separated list of scene names (or parts of names) that never load or unload a stadium\nThis takes priority over ExtraMatchScenes and the built-in match scenes. Upper and lower case matter\nDo not list the scene shown after a match, or the plugin may not notice that the match has ended"
+            );
+            
             Log.LogInfo("Configuration loaded successfully");
             
             // Blank lines frame the banner so it stands apart from the surrounding log output.
